A meeting's creation time is not fixed until something assigns it. Until then, every read of DateCreated returns the current local time, so a new meeting shows a different creation time each time it is read. The value saved to the database, the value serialised back to the caller and any value compared in code can all disagree, and none of them is the moment the meeting was made from the order. DateCreated should be fixed once: for a meeting built from an order, at construction; otherwise, at the first read. Explicitly assigned values must keep working as today.

Today DateCreated is backed by a nullable dateCreated field. The getter returns DateTime.Now whenever the field has no value and never stores it. Only the setter fills the field. The doc comment on the property says this plainly: the value moves on between reads. For an entity property whose name says it is a creation timestamp, that is a bug, not a feature.

Entities materialised from the database are not affected. The mapper assigns DateCreated from the stored column, so the field holds a value and later reads return it. The trouble is freshly built meetings. The order constructor copies ReferenceNo, Title, NotBefore, Template and the rest, but never touches dateCreated. The new record therefore has no creation time of its own until something reads it. When the context saves the entity, it reads DateCreated and stores whatever the clock says at that instant. Any later read, for example when the new meeting is probably serialised back to the caller as JSON (DateCreated carries no JsonIgnore), produces yet another time. A record and its own response then disagree about when it was created.

Take a concrete case. A meeting is built from an order at 09:59:59.100. The save happens at 09:59:59.400, and the response is serialised at 09:59:59.450. Today the stored DateCreated is 09:59:59.400, the returned one is 09:59:59.450, and the construction time appears nowhere. After the fix, all three are 09:59:59.100. In the second case, a meeting is created with the parameterless constructor and DateCreated is read at 10:00:00.000 and again at 10:00:05.000. Today the two reads give 10:00:00.000 and 10:00:05.000. After the fix, both give 10:00:00.000.

The Id property in the same class already shows how this should work. Its getter generates a value on first access, stores it in the guid field, and returns the stored value from then on. The comment on guid says it stays null until the first read or an explicit set. I want DateCreated to follow the same lazy, stable pattern. On first read with no value, the getter assigns DateTime.Now to dateCreated and then returns the stored value. That alone removes the drift.

Lazy freezing still leaves the order constructor's creation time at first read, which is probably at save time rather than construction. The constructor is the point where the meeting record comes into being from the order. So it should stamp dateCreated with DateTime.Now directly, right after the argument check, next to copying the order's other fields. I write the backing field rather than the property so the intent is an explicit stamp, the same way the constructor sets other values outright. Meetings built through the parameterless constructor, which is what the mapper uses, get nothing stamped there. The mapper overwrites the property anyway, and stamping in that constructor would only cost a clock read per loaded row for a value that is immediately replaced.

I keep DateTime.Now and do not switch to UTC. Existing rows were written with local time by the present getter. Changing the kind of time stored would shift meaning for every comparison against saved data, and that is outside this fix. The setter also stays as it is, so any caller that assigns DateCreated explicitly, and the mapper on load, behave exactly as before. The property's name, type and attributes do not change, so the column mapping is unaffected.

The edge cases are small. If code sets DateCreated before anything reads it, the assigned value wins, as today. If code reads first and sets afterwards, the set still overwrites the frozen value, since the setter stores unconditionally. That matches how Id behaves and does not surprise anyone who assigns on purpose. Constructing from a null order still throws ArgumentNullException before the stamp, so no half-built meeting receives a time. Thread safety is no different from Id. Entities are not shared across threads here, and the Id getter already takes the same unsynchronised check-then-assign approach.

Comments need mending along with the code. The summary on DateCreated currently promises that the value moves on between reads, and after the fix that would be false. It should instead say that the value is fixed at construction from an order, or at the first read, and then stays put until explicitly set. I also give dateCreated a short summary that mirrors the one on guid, so the two lazily initialised backing fields read consistently. The file header describes the order constructor as copying the order's fields and encrypting the title and participant names. That remains true, so it can stay.

Nothing in the encryption path is touched. Title is still encrypted under this.Id in the constructor, and Decrypt and RemoveEncryptedFields are unchanged. The controller code that builds a meeting, decrypts it, blanks it and then re-encrypts the title under meetingModel.Id keeps compiling and behaving the same. The only observable difference for callers is that DateCreated on a new meeting is now one stable value.

A test should pin this down in three ways. First, build a meeting from an order, read DateCreated twice with a short delay between the reads, and assert the two values are equal and no later than a timestamp taken right after construction. Second, create a meeting with the parameterless constructor, read DateCreated twice across a delay, and assert equality. Third, assign an explicit DateCreated both before and after a read and assert that the assigned value is returned, which guards the setter behaviour the mapper and callers depend on.

@@ -23,6 +23,10 @@
         /// </summary>
         private Guid? guid;
 
+        /// <summary>
+        /// Backing value for DateCreated; stays null until the first read or an explicit set,
+        /// except for meetings built from an order, which stamp it at construction.
+        /// </summary>
         private DateTime? dateCreated;
 
         public Meeting()
@@ -33,6 +37,9 @@
         {
             if (input == null)
                 throw new ArgumentNullException(nameof(input));
+            // The meeting record comes into being here, so fix its creation time now rather than
+            // whenever DateCreated happens to be read first.
+            this.dateCreated = DateTime.Now;
             this.ReferenceNo = input.ReferenceNo;
             // Reading Id here generates it, so the title is tied to this record's Id; changing Id
             // afterwards would make Decrypt use a different key.
@@ -100,15 +107,19 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Until a value is set, every read returns the current local time, so the value moves on
-        /// between reads.
+        /// Local creation time. Meetings built from an order stamp it at construction; otherwise
+        /// the first read stamps the current local time. Once stamped, the value stays the same
+        /// until it is explicitly set.
         /// </summary>
         public DateTime DateCreated
         {
             get
             {
                 if (!this.dateCreated.HasValue)
-                    return DateTime.Now;
+                {
+                    // First access; fix the creation time so later reads agree.
+                    this.dateCreated = DateTime.Now;
+                }
                 return this.dateCreated.Value;
             }
             set
